The track selection dialog is meant to return one entry, but it can return the wrong one. If I check a track in the full list, search, check a different track in the results and then clear the search, the first track is checked again and OK returns it. Checking several rows in one list is just as misleading, because OK silently takes the lowest one. Only the entry checked last should stay checked, and that check should follow it between the full list and search results. OK should still answer only from the list on screen, and a reload should still start unchecked.

The dialog exists to pick one entry, and its callers treat it that way. One of them reads CODE from the view model's DataRow and another reads LocalInfo, each a single value. Nothing in the present code makes the choice single, though. The checks live only in the IsSelected column of whichever table is on screen, and the view model has no idea which entry the user chose last.

The first consequence appears when the lists are swapped. A search assigns the table returned by DataRequest.Query to DataTable, and that is a new table, filled with the argument named IsSelectedDefaultFalse, so probably every row starts unchecked. A blank search assigns SaveData back, and SaveData still carries whatever was checked in it before. Neither path passes anything from one table to the other.

Take two entries, one with ID 7 and one with ID 12. The user checks 7 in the full list, searches for text that finds only 12, checks 12, then clears the search box. Today SaveData returns with 7 checked and 12 unchecked, because 12 was checked in a table that has just been dropped. OK then finds 7 and hands it to the caller. The user's last action was to choose 12, and the dialog reports the opposite with no warning.

The second consequence is inside a single list. OK gathers every checked row and loops over them, and each pass overwrites TrackingStatus, LocalInfo, StandardInfo, Track_code and DataRow. Suppose the entry with ID 9 sits above the entry with ID 3, and the user checks 3 and then 9. The loop ends on 3, since it comes later in the table, so the first choice wins over the second. The order of clicking plays no part at all.

Both have one cause, the missing notion of a current pick, so I want to store that once and let the IsSelected columns reflect it. A reference to the DataRow will not do, because the same entry is a different row object in the search table than in the full one. The ID is what the two have in common, so I keep it as text in _pickedId, with null meaning that nothing is chosen.

I considered working the pick out at the moment a list is swapped, by scanning the outgoing table for checked rows. That needs no event, but it cannot tell which of two checked rows came last, so the second problem would survive. Listening to ColumnChanged on the table gives me the order directly, because each check arrives as it happens. The view model can do that alone, without the window's markup taking part.

The natural place to attach the listener is the DataTable setter, since every list that reaches the grid passes through it. It detaches from the outgoing table before attaching to the new one, so assigning the same instance twice never leaves two handlers on it. The setter also has to accept null, because the worker in Query empties the grid that way. I keep it from altering checks itself: it is public, and code that assigns a table with a row already checked should find that row as it left it.

The handler ignores every column but IsSelected. When a row becomes checked, its ID becomes the pick and ShowPick clears the check on every other row. When the current pick is unchecked, the pick goes back to null, so an entry the user has deselected does not come back with the next list. Those writes raise ColumnChanged again, and the _showingPick flag, released in a finally block, stops them from being read as user choices.

ShowPick writes only where the present check differs from the wanted one. Apart from sparing the grid needless notifications, this means the row being checked is never written from within its own change event. It walks the whole table for each click, which is a plain in-memory pass over a list the header comment limits to 5000 entries, so I see no need for an index by ID.

SelectTrack then calls ShowPick on the incoming table before showing it, on both of its paths. In the first example, checking 12 sets the pick to 12, and clearing the search rewrites SaveData so that 7 loses its check and 12 gains it, and OK returns 12. In the second example, checking 9 clears 3 straight away, and OK returns 9. The two separate tests for null and blank text can become one, since string.IsNullOrWhiteSpace accepts null and both branches end the same way.

There is one case to settle deliberately: the pick may not be in the search results. OK could return it from memory, but then the dialog would confirm something the user cannot see. I prefer that OK keeps reading the table on screen, so with no visible check it still shows the Lang.PleaseCheckTheSata message, and the pick reappears once a list contains it. Where the search does contain the pick, it now arrives checked and OK accepts it without another click, which is a difference users will notice.

A reload is different from a search. The completed handler in Query installs a newly loaded table in both DataTable and SaveData, and I set the pick to null just before that, so a fresh load starts with nothing checked and an old choice cannot resurface in a later search. In OK the loop no longer describes what can happen, so I read one row instead. I use LastOrDefault rather than FirstOrDefault because it still parses every row, and still gives the last one if a table arrives from elsewhere with several checks.

Two assumptions deserve a look. ShowPick and the handler need an ID column in both lists, which has to be confirmed against the two select statements. The immediate clearing of other checks also relies on the grid being bound to the table's view, which is probably so. If the grid lets a row edit be cancelled with a key, the check can revert without a ColumnChanged event. The pick would then be stale until the next click, though OK would still not return it while it is unchecked.

A test can drive most of this without a window or a database, by assigning small tables with ID, CODE, NAME, ALIAS, TRACKING_STATUS and IsSelected to DataTable and SaveData and calling OK with null. It should pin that checking 3 and then 9 leaves only 9 checked and returned. It should also check 7 in the full table, switch DataTable to another table, check 12 there, run SelectTrackCommand with blank text, and expect 12 checked, 7 unchecked and DataRow holding 12. A last case should uncheck the pick in the second table and expect no check at all once the full list returns.

@@ -2,7 +2,9 @@
  * Backs the dialog for picking one entry from t_tracking_config. Query loads up to 5000 entries,
  * newest first, on a background worker. It stores the result both in DataTable, which the grid
  * shows, and in SaveData, which SelectTrack restores when the search text is blank; non-blank text
- * runs a LIKE search instead. OK copies the checked row into the public properties and DataRow and
+ * runs a LIKE search instead. At most one entry is checked at a time, and its check follows it
+ * between the full list and the search results until the next Query finishes.
+ * OK copies the checked row into the public properties and DataRow and
  * closes the window with a true result, and a caller such as AutoAddTraceRouteViewModel reads the
  * choice from there. Cancel closes the window without setting a result.
  */
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// The full result of the last Query, kept so that clearing the search text restores the
-        /// list without another database call.
+        /// list without another database call. SelectTrack brings its checks up to date before
+        /// showing it again.
         /// </summary>
         private System.Data.DataTable _saveData;
 
@@ -118,7 +121,20 @@
         public System.Data.DataTable DataTable
         {
             get { return _dataTable; }
-            set { _dataTable = value; RaisePropertyChanged("DataTable"); }
+            set
+            {
+                // Only the table on screen is listened to; the one it replaces is let go first.
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged -= OnColumnChanged;
+                }
+                _dataTable = value;
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged += OnColumnChanged;
+                }
+                RaisePropertyChanged("DataTable");
+            }
         }
 
         private DataRowView _row;
@@ -137,6 +153,81 @@
             set { _data = value; RaisePropertyChanged("Data"); }
         }
 
+        /// <summary>
+        /// The ID of the entry checked last, or null when none is. The full list and a search
+        /// result hold different row objects for one entry, so the ID is what links them.
+        /// </summary>
+        private string _pickedId;
+
+        /// <summary>
+        /// True while ShowPick writes checks, so that its own writes are not taken for user picks.
+        /// </summary>
+        private bool _showingPick;
+
+        private static bool IsChecked(DataRow row)
+        {
+            bool isChecked;
+            return bool.TryParse(row["IsSelected"].ToString(), out isChecked) && isChecked;
+        }
+
+        /// <summary>
+        /// Follows the checks made in the grid: a newly checked row becomes the only pick, and
+        /// unchecking the pick leaves none.
+        /// </summary>
+        private void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (_showingPick || e.Column != e.Column.Table.Columns["IsSelected"])
+            {
+                return;
+            }
+            try
+            {
+                string id = Converter.Convert<string>(e.Row["ID"]);
+                if (IsChecked(e.Row))
+                {
+                    _pickedId = id;
+                    ShowPick(e.Column.Table);
+                }
+                else if (id == _pickedId)
+                {
+                    _pickedId = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the picked entry in the table, if it is there, and unchecks every other row.
+        /// </summary>
+        private void ShowPick(System.Data.DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            _showingPick = true;
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    bool picked = _pickedId != null && Converter.Convert<string>(row["ID"]) == _pickedId;
+                    // Only rows whose check differs are written, so the row the user has just
+                    // checked is not touched from inside its own change event.
+                    if (IsChecked(row) != picked)
+                    {
+                        row["IsSelected"] = picked;
+                    }
+                }
+            }
+            finally
+            {
+                _showingPick = false;
+            }
+        }
+
 
 
         /// <summary>
@@ -146,15 +237,11 @@
         {
             try
             {
-                // A null search text and a blank one both show the full list again; the two checks
-                // end the same way.
-                if (TrackText == null)
-                {
-                    this.DataTable = this.SaveData;
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(TrackText.ToString().Trim()))
-                {
+                // A null search text and a blank one both show the full list again. The pick may
+                // have changed in a search result since, so the old checks are corrected first.
+                if (string.IsNullOrWhiteSpace(TrackText))
+                {
+                    ShowPick(this.SaveData);
                     this.DataTable = this.SaveData;
                     return;
                 }
@@ -181,7 +268,10 @@
                                             ) where rownum <= 5000 ", str1);
                 // The filtered table replaces DataTable but not SaveData, so the snapshot used for
                 // a blank search is kept.
-                this.DataTable = DataRequest.Query(sql1, parameters, DataColumnUtils.IsSelectedDefaultFalse, true);
+                System.Data.DataTable found = DataRequest.Query(sql1, parameters, DataColumnUtils.IsSelectedDefaultFalse, true);
+                // If the picked entry is among the results, it arrives checked.
+                ShowPick(found);
+                this.DataTable = found;
             }
             catch (Exception ex)
             {
@@ -232,6 +322,8 @@
                         // Both properties get the same table instance, so checks made in the grid
                         // also show in SaveData; if loading threw, e.Result was never set and both
                         // end up null.
+                        // A reload starts with nothing checked, so the earlier pick is dropped.
+                        _pickedId = null;
                         DataTable = (System.Data.DataTable)e.Result;
                         SaveData = (System.Data.DataTable)e.Result;
                     };
@@ -255,22 +347,20 @@
             {
                 // When nothing is selected, the else branch shows a message and the dialog stays
                 // open.
-                var data = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()));
-                // The Where is lazy, so bool.Parse on each row's IsSelected text runs here; any
-                // value other than "True" or "False" throws and is reported by the catch.
-                if (data.Any())
-                {
-                    // With several checked rows, each one overwrites the properties in turn, so
-                    // the caller gets the last checked row in table order.
-                    foreach (DataRow row in data)
-                    {
-                        TrackingStatus = Converter.Convert<string>(row["TRACKING_STATUS"]);
-                        LocalInfo = Converter.Convert<string>(row["NAME"]);
-                        StandardInfo = Converter.Convert<string>(row["ALIAS"]);
-
-                        Track_code = Converter.Convert<string>(row["CODE"]);
-                        DataRow = row;
-                    }
+                // Only the list on screen counts; a pick that the current search hides is not
+                // returned. Any IsSelected text other than "True" or "False" makes bool.Parse
+                // throw and is reported by the catch.
+                var row = DataTable.AsEnumerable().LastOrDefault(i => bool.Parse(i["IsSelected"].ToString()));
+                if (row != null)
+                {
+                    // Checking a row in the grid unchecks the others, so this is the entry the
+                    // user checked last.
+                    TrackingStatus = Converter.Convert<string>(row["TRACKING_STATUS"]);
+                    LocalInfo = Converter.Convert<string>(row["NAME"]);
+                    StandardInfo = Converter.Convert<string>(row["ALIAS"]);
+
+                    Track_code = Converter.Convert<string>(row["CODE"]);
+                    DataRow = row;
                     // A null window only records the choice; with a window, DialogResult true
                     // makes ShowDialog return true to the caller.
                     if (win != null)
